The in-game tests leave several promised behaviours unchecked. The header says the start bar deactivates once its slowest tween ends, but the test only ever closes a bar with one tween. The status bar is said to fill every extra "more spins" label and count up its win labels, yet only one of each is wired up. Match following is checked only for x and z, and the single-effect spawner is never asked to spawn again after being destroyed. These paths should be covered so that a regression in any of them fails a test.

The G2 test builds a FreeSpinStartBar with exactly one TweenAlpha (delay 0.2, duration 0.5), calls CloseAnimation and checks that the bar is still active at 0.6 seconds and gone at 0.8. With a single tween, "wait for the slowest tween" and "wait for the first tween" or "wait for the last tween" give the same answer, so the test cannot tell them apart. An implementation that only looked at tweenAlphas[0], or at the last entry, would pass today. The file header describes the intended rule as waiting for the slowest tween, so that rule deserves its own case.

I want to leave G2's start-bar part exactly as it is, because its timing checks at 0.6 and 0.8 are good on their own and a second, longer tween would break them. So I add a separate G3 fact for the multi-tween close. To keep it readable I factor the tween setup that G2 writes out inline (a child with a TweenAlpha and a UIWidget, from 0 to 1, factor 1, disabled) into a small static helper that takes the delay and duration. G2 keeps its inline setup; I do not touch it, since that would only churn lines that already work.

In G3 I place the slow tween in the middle of three: a quick one with delay 0 and duration 0.5, the slow one with delay 0.3 and duration 1, and another quick one with delay 0.1 and duration 0.4. The two quick tweens end at 0.5, the slow one at 1.3. With the slow tween neither first nor last, an implementation keyed to either end of the array would deactivate at 0.5 and fail the check at 0.6. Using a max over the array is the only way to pass.

The timeline then reads: at 0.6 the bar is still active and both quick widgets already sit at alpha 0, because their tweens have run back to "from"; at 1.2 the bar is still active, 0.1 before the slow tween ends; at 1.4 the bar is gone and the slow widget is at 0 too. The collider is checked as disabled right after CloseAnimation, mirroring G2. The margins of 0.1 on either side of the slow tween's end match the spacing G2 already trusts.

Next the status bar. Today moreSpinsRemainingLabel holds a single label built by the Label helper, and the comment claims that one count fills "every extra" label. With a one-element array a loop that stopped after the first entry would pass. I give it two extra labels. For the second I use the file's own pattern, a NGUITools child with an added UILabel, rather than calling Label twice, since Label probably attaches to something specific and I would rather not depend on how it behaves when called again for the same owner.

While there, I call SetSpinsRemainingLabel a second time with 12 after the 7. Setting once only shows the labels get written; setting twice shows they are overwritten, not appended to or left stale. With the present lines the main and first extra label read "7"; under the new lines all three read "7" and then all three read "12".

The win count has the same single-element weakness: spinsTotalWonLabel holds one CountUpLabel. I add a second CountUpLabel on its own child, wire both into the array and check both. At 0.5 seconds each must show a value strictly between 0 and 1500, parsed the same way the first one already is, with NumberStyles.Number so the group separators parse; at 1.1 seconds each must equal 1500m formatted as "N0". If SetTotalWinLabel only started the first counter, the second label would stay empty, and decimal.Parse on it would throw, which fails the test loudly enough.

For MatchPosition the G8 test sets x and z and checks that y is left alone, first in world space and then with isLocal. The y axis itself is never copied in any check, so a flag that was read but ignored, or wired to the wrong component, would go unnoticed. The component probably exposes a y flag alongside x and z; the header comment speaks of "the chosen axes", and the test already sets x and z the same way. I switch isLocal back off, clear x and z, set y, and move the follower to (5,5,5) first so the expected result is unambiguous. The target's world position is (101,2,3), so copying only y must give (5,2,5).

Resetting the follower's position matters: without it, the follower would sit at (1,9,3) from the local check, and since it has no parent its world position is the same, which would make the expected vector harder to read. With (5,5,5) every untouched axis shows a 5 and the copied one shows the target's 2.

For MakeEffect the test spawns, resets, and destroys, ending with zero children under effectPos. It never checks that the maker can spawn again after DestroyEffect. A maker that set a "done" flag in DestroyEffect, or kept a stale reference to the destroyed copy and refused to spawn, would pass today. After the existing zero-child check I call Reset once more, advance a frame, and expect exactly one child again. That is the "keeps one live copy" promise applied across a destroy, and it matches the existing comment that Reset spawns a new effect.

Several comments need to stay true. The file header says the status bar fills "its spin labels" and counts "its win label"; with two count labels I change it to speak of every win label. The comment before G8 lists what each helper does; I extend it to say MakeEffect can spawn again after being destroyed and that MatchPosition is also checked on y. The existing comment "One count fills both the main label and every extra "more spins" label" becomes accurate for the wider array, so I adjust only its wording to fit the two extras and add a short comment for the overwrite with 12.

Nothing is loosened: every existing assertion stays with its current value and position. The LoadingAnimation and SymbolColorSet parts of G8 are left as they are, because they already cover wrapping, stepping and the first-match rule. The new helper and the new fact use only types and calls already present in this file: NGUITools.AddChild, TweenAlpha, UIWidget, UILabel, CountUpLabel, the Inactive helper and EngineHost.Advance and Frame.

@@ -1,8 +1,8 @@
 /*
  * Exercises in-game UI components through simulated frames and time. The free-spin start bar
  * closes by disabling its collider, playing its alpha tweens back and deactivating once the
- * slowest tween ends. The status bar fills its spin labels at once and counts its win label up
- * over about a second. Several small helpers are then checked for colour lookup, position
+ * slowest tween ends. The status bar fills all of its spin labels at once and counts every win
+ * label up over about a second. Several small helpers are then checked for colour lookup, position
  * following, single-effect spawning and a stepping loading light.
  */
 using UnityEngine;
@@ -43,14 +43,22 @@
 
 		FreeSpinStatusBar status = new GameObject("FreeSpinStatusBar").AddComponent<FreeSpinStatusBar>();
 		status.spinsRemainingLabel = status.gameObject.AddComponent<UILabel>();
-		status.moreSpinsRemainingLabel = new[] { Label(status) };
+		status.moreSpinsRemainingLabel = new[] { Label(status), NGUITools.AddChild(status.gameObject).AddComponent<UILabel>() };
 		CountUpLabel count = NGUITools.AddChild(status.gameObject).AddComponent<CountUpLabel>();
 		count.label = count.gameObject.AddComponent<UILabel>();
-		status.spinsTotalWonLabel = new[] { count };
+		CountUpLabel second = NGUITools.AddChild(status.gameObject).AddComponent<CountUpLabel>();
+		second.label = second.gameObject.AddComponent<UILabel>();
+		status.spinsTotalWonLabel = new[] { count, second };
 		status.SetSpinsRemainingLabel(7);
 		Assert.Equal("7", status.spinsRemainingLabel.text);
-		// One count fills both the main label and every extra "more spins" label.
+		// One count fills the main label and both extra "more spins" labels.
 		Assert.Equal("7", status.moreSpinsRemainingLabel[0].text);
+		Assert.Equal("7", status.moreSpinsRemainingLabel[1].text);
+		// A second count overwrites every label instead of leaving any at the old value.
+		status.SetSpinsRemainingLabel(12);
+		Assert.Equal("12", status.spinsRemainingLabel.text);
+		Assert.Equal("12", status.moreSpinsRemainingLabel[0].text);
+		Assert.Equal("12", status.moreSpinsRemainingLabel[1].text);
 
 		status.SetTotalWinLabel(1500m);
 		// Halfway through the count the label shows an intermediate value, strictly between 0 and
@@ -58,13 +66,60 @@
 		EngineHost.Advance(0.5f);
 		decimal halfway = decimal.Parse(count.label.text, System.Globalization.NumberStyles.Number);
 		Assert.InRange(halfway, 1m, 1499m);
+		// Every win label counts, not only the first one in the array.
+		decimal secondHalfway = decimal.Parse(second.label.text, System.Globalization.NumberStyles.Number);
+		Assert.InRange(secondHalfway, 1m, 1499m);
 		EngineHost.Advance(0.6f);
 		// By 1.1 seconds the count has reached the target, formatted with group separators ("N0").
 		Assert.Equal(1500m.ToString("N0"), count.label.text);
-	}
-
-	// MatchPosition copies the chosen axes, MakeEffect keeps one live copy, LoadingAnimation steps
-	// every half second and wraps, SymbolColorSet takes the first match or white.
+		Assert.Equal(1500m.ToString("N0"), second.label.text);
+	}
+
+	static TweenAlpha AlphaTween(GameObject bar, float delay, float duration)
+	{
+		TweenAlpha tween = NGUITools.AddChild(bar).AddComponent<TweenAlpha>();
+		tween.gameObject.AddComponent<UIWidget>();
+		tween.from = 0f;
+		tween.to = 1f;
+		tween.delay = delay;
+		tween.duration = duration;
+		// Factor 1 and disabled, as in G2, so closing plays each tween back towards "from".
+		tween.tweenFactor = 1f;
+		tween.enabled = false;
+		return tween;
+	}
+
+	// The slow tween sits between two quick ones, so neither the first nor the last entry decides
+	// when the bar deactivates; only the slowest does.
+	[Fact]
+	public void G3_StartBarWaitsForItsSlowestTween()
+	{
+		GameObject bar = Inactive("FreeSpinStartBar");
+		FreeSpinStartBar start = bar.AddComponent<FreeSpinStartBar>();
+		start.buttonCollider = bar.AddComponent<BoxCollider>();
+		TweenAlpha quick = AlphaTween(bar, 0f, 0.5f);
+		TweenAlpha slow = AlphaTween(bar, 0.3f, 1f);
+		TweenAlpha quickLast = AlphaTween(bar, 0.1f, 0.4f);
+		start.tweenAlphas = new[] { quick, slow, quickLast };
+		bar.SetActive(true);
+
+		start.CloseAnimation();
+		Assert.False(start.buttonCollider.enabled);
+		// Both quick tweens end at 0.5; the slow one ends at 0.3 + 1 = 1.3.
+		EngineHost.Advance(0.6f);
+		Assert.True(bar.activeSelf);
+		Assert.Equal(0f, quick.GetComponent<UIWidget>().alpha);
+		Assert.Equal(0f, quickLast.GetComponent<UIWidget>().alpha);
+		EngineHost.Advance(0.6f);
+		Assert.True(bar.activeSelf);
+		EngineHost.Advance(0.2f);
+		Assert.False(bar.activeSelf);
+		Assert.Equal(0f, slow.GetComponent<UIWidget>().alpha);
+	}
+
+	// MatchPosition copies the chosen axes (x and z, then y alone), MakeEffect keeps one live copy
+	// and spawns again after being destroyed, LoadingAnimation steps every half second and wraps,
+	// SymbolColorSet takes the first match or white.
 	[Fact]
 	public void G8_SmallHelpers()
 	{
@@ -97,6 +152,14 @@
 		// In local mode the target's local (1,2,3) is used; the follower has no parent, so its
 		// local position is the value checked.
 		Assert.Equal(new Vector3(1, 9, 3), follower.transform.localPosition);
+		match.isLocal = false;
+		match.x = false;
+		match.z = false;
+		match.y = true;
+		follower.transform.position = new Vector3(5, 5, 5);
+		EngineHost.Frame();
+		// Copying only y takes the target's world y of 2 and leaves x and z at the follower's 5.
+		Assert.Equal(new Vector3(5, 2, 5), follower.transform.position);
 
 		MakeEffect maker = new GameObject("maker").AddComponent<MakeEffect>();
 		maker.effectPrefab = EngineHost.CreatePrefab("fx/spark");
@@ -111,6 +174,10 @@
 		maker.DestroyEffect();
 		EngineHost.Frame();
 		Assert.Equal(0, maker.effectPos.childCount);
+		maker.Reset();
+		EngineHost.Frame();
+		// After DestroyEffect, Reset brings back exactly one effect.
+		Assert.Equal(1, maker.effectPos.childCount);
 
 		GameObject go = Inactive("loading");
 		LoadingAnimation anim = go.AddComponent<LoadingAnimation>();
